On the add-contact screen, once a user has refused contacts access for good, tapping the pick-from-contacts or use-current-SIM text leads nowhere. They confirm the explanation, the system no longer asks, and a short toast appears, every time, with no way forward. When the system will not ask any more, keep the toast but also take the user to this app's page in the system settings. If they come back with access granted, the lookup they tapped should carry on without a second tap. Someone who has only just refused should still get the toast alone.

The denied branch in the permission callback treats every refusal alike. It writes a debug line, shows the NeedReadContactsString toast and returns, so the action is dropped. That is fair for a user who has just said no. It is a dead end for a user whose refusal has become permanent, because Android then answers the request with Permission.Denied straight away and shows no prompt. Each tap gives the explanatory dialog, then a toast, and nothing on the screen tells the user where access can still be granted.

The only remedy at that point is the app's page in the system settings, so the feature is to open it. What needs care is deciding when. Android gives no direct answer to whether a permission is blocked. ShouldShowRequestPermissionRationale comes closest, but it returns false both before the first request and after a permanent refusal. Read once, it cannot separate those two.

I therefore read it twice: just before CheckPermissions and again inside the denied branch. Take a user on a first request who taps deny. The value is false before and true after, so under the new lines they see only the toast, exactly as under the present ones. On the second request the value is true before, and if they refuse for good it is false after. Because it was true before, they again see only the toast. I want that: pushing somebody into settings a moment after they refuse would be rude.

On the third tap the value is false before and false after, with a Denied result. The present lines show the toast and stop. The new lines show the same toast and then open the settings page, with the lookup kept for later. This is the one case where behaviour changes, and it is the case with no other way out.

There is one imprecise corner. On recent Android versions a user can dismiss the very first prompt without choosing, and that probably also reads false before and false after. Such a user would be taken to settings although the system could still ask. Telling the two apart would need a stored record of earlier answers, which is a lot of machinery for a rare case whose outcome is still usable: back returns them to the screen. I accept it.

I considered a second OK dialog before leaving for settings, but the user has just confirmed one explaining the need, and two in a row is tiresome. The toast already carries the needed text and can stay on screen over the settings page. Reusing it also means no new localized string, which would have to be supplied outside this class.

Coming back is the other half. The user tapped a particular lookup, so I hold that action in a field and let OnResume pick it up. The order of events matters here. The permission result is normally delivered while the activity is still on its way back, so an OnResume can follow immediately, before the settings page has come to the front. If OnResume cleared the field whenever access is missing, the lookup would be lost before the user had a chance to grant anything. So the check returns early and leaves the field alone until the permission is held.

Starting settings for a result would be an alternative, but that relies on the host activity passing the result on to the fragment, which I would have to check. OnResume is already where this fragment attaches its handlers, so it is the natural place. The lookup is posted to the view instead of being run inside OnResume, since it probably navigates, and starting a fragment change in the middle of a lifecycle callback is fragile. It also goes back through TryPermission and not straight to the action, so whatever check comes first there applies to a resumed lookup just as it does to a tap.

Keeping the action until access arrives raises the question of staleness. Three things bound it. A new lookup that gets past the early return in TryPermission clears the old one, so the latest choice wins. OnDestroyView clears it, so leaving the screen forgets it. And it is cleared before it is posted, so it runs at most once per trip. What remains is a user who returns without granting, stays on the screen, and grants access later by some other route; their lookup then runs on the next resume. That is late but still what they asked for. If the fragment is recreated meanwhile, the field is simply empty and they tap again.

Opening settings can fail, since Android documents that a matching activity may not exist. I catch ActivityNotFoundException and log it, and the field is set only after StartActivity succeeds, so nothing is left waiting. The user then has the toast, which is today's result. The call needs the fragment's Context for the package name, but the toast just before it needs Context already, so the settings step asks nothing new of the fragment's state.

Some comments need attention. The one in the callback says that on denial the action is dropped, which stops being true for the blocked case, so I reword it. The header describes how the permission is requested and should mention the settings route as well. I write the Android type names in full, as this code already does for the manifest permission, which avoids new imports and any clash with a name such as Settings elsewhere in the program.

A test, most likely on a device, should pin down the three answers in sequence: first refusal gives only the toast, the refusal that becomes permanent gives only the toast, and the next tap gives the toast plus the settings page. From there, granting access and returning should run the tapped lookup once, and a further pause and resume should not repeat it. Returning without granting should run nothing. Leaving the screen before access is granted, then opening it again with access, should also run nothing.

@@ -5,7 +5,9 @@
  * OnResume and detached in OnPause, so they are live only while the fragment is resumed. Both
  * lookup actions pass through TryPermission. It first checks that the view model allows actions
  * and that read-contacts permission is held, and asks for that permission after an explanatory
- * dialog when it is missing. The view model's IsSaveShown property drives the add button's
+ * dialog when it is missing. When the system no longer asks, the app's settings page is opened and
+ * the lookup waits until the fragment resumes with the permission held.
+ * The view model's IsSaveShown property drives the add button's
  * visibility through PropertyChanged.
  */
 using System;
@@ -47,6 +49,11 @@
         /// hides it.
         /// </summary>
         private RelativeLayout addView;
+        /// <summary>
+        /// Lookup the user tapped before being sent to the app's settings page; null when none is
+        /// waiting for the read-contacts permission.
+        /// </summary>
+        private Action waitingLookup;
         protected override int FragmentId => Resource.Layout.PhoneBookAdd_Layout;
         protected override string ActionBarTitle => TextSource.GetText("AddContactString");
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -75,6 +82,7 @@
             // it through ViewModelPropertyChanged.
             addView.Visibility = ViewStates.Visible;
             ViewModel.PropertyChanged += ViewModelPropertyChanged;
+            ContinueWaitingLookup();
         }
 
         public override void OnPause()
@@ -89,6 +97,13 @@
             ViewModel.PropertyChanged -= ViewModelPropertyChanged;
         }
 
+        public override void OnDestroyView()
+        {
+            // Leaving the screen forgets the lookup, so it cannot start on a later visit.
+            waitingLookup = null;
+            base.OnDestroyView();
+        }
+
         private void ViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if(e.PropertyName == nameof(ViewModel.IsSaveShown))
@@ -117,6 +132,44 @@
                 imm.HideSoftInputFromWindow(Activity.CurrentFocus.WindowToken, HideSoftInputFlags.NotAlways);
             }
             ViewModel.SaveCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Runs the lookup that sent the user to the settings page, once the permission is held.
+        /// </summary>
+        private void ContinueWaitingLookup()
+        {
+            // The fragment can resume once before the settings page comes to the front, so the
+            // lookup is kept while the permission is still missing.
+            if (waitingLookup is null
+                || !PermissionManager.Instance.HasPermission(Android.Manifest.Permission.ReadContacts))
+            {
+                return;
+            }
+
+            var lookup = waitingLookup;
+            waitingLookup = null;
+            // Posted so that the lookup starts after the resume has finished.
+            View?.Post(() => TryPermission(lookup));
+        }
+
+        /// <summary>
+        /// Opens this app's page in the system settings and keeps the lookup for the return.
+        /// </summary>
+        private void OpenAppSettings(Action lookup)
+        {
+            var intent = new Android.Content.Intent(
+                Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", Context.PackageName, null));
+            try
+            {
+                StartActivity(intent);
+                waitingLookup = lookup;
+            }
+            catch (Android.Content.ActivityNotFoundException ex)
+            {
+                Logger.LogDebug($"[{Class.Name}][{nameof(OpenAppSettings)}] {ex.Message}");
+            }
         }
 
         private void TryOpenContacts()
@@ -162,6 +215,9 @@
                 return;
             }
 
+            // A new lookup replaces one that is still waiting for the permission.
+            waitingLookup = null;
+
             // With the permission already held, the action runs at once. Otherwise an OK dialog
             // explains the need, and the system permission request is made only from that dialog's
             // callback.
@@ -177,17 +233,26 @@
                 ApplicationManager.DialogManager.ShowOkMessage(TextSource.GetText("ContactPermissionNeedForKidWatchString"),
                     result =>
                     {
+                        var hadRationale = ShouldShowRequestPermissionRationale(
+                            Android.Manifest.Permission.ReadContacts);
                         PermissionManager.Instance.CheckPermissions(
                             Android.Manifest.Permission.ReadContacts,
                             (permission) =>
                             {
-                                // On denial a short toast is shown and the action is dropped; any
-                                // other result runs the action.
+                                // On denial a short toast is shown and the action does not run
+                                // now; any other result runs the action.
                                 if (permission == Permission.Denied)
                                 {
                                     Logger.LogDebug($"[{Class.Name}][{nameof(TryOpenContacts)}] Permission Denied");
                                     Toast.MakeText(Context, TextSource.GetText("NeedReadContactsString"),
                                         ToastLength.Short).Show();
+                                    // No rationale before or after the request means the system did
+                                    // not ask; a user who has just refused has one on either side.
+                                    if (!hadRationale && !ShouldShowRequestPermissionRationale(
+                                        Android.Manifest.Permission.ReadContacts))
+                                    {
+                                        OpenAppSettings(action);
+                                    }
                                     return;
 
                                 }
